The download view snaps straight to every progress value it receives. When progress arrives in coarse steps, the water jumps between levels and the edge teleports. The view should instead rise smoothly towards the latest value at a speed designers can tune. A new or restarted download should show its level immediately rather than draining visibly. The unlock animation should not play over water that is still catching up. The result should also be well-defined at the ends of the range: at exactly 100 the edge should return to its normal width, and values outside 0–100 should pin to the nearest end.

Today SyncView reads `progress` and writes the water scales, the edge height and the edge width in one go. Every call is a hard cut. If the owner reports 20 and then 60, `_water1` goes from a y scale of 20/70 of `_maxWater1ScaleY` to 60/70 of it in a single frame. The edge jumps from 33.6 to 100.8 units above `_startEdgeY` at the default `edgeShiftMultiplier`. Download progress is rarely reported in small steps, so the fill looks jerky, even though rising water is the whole point of this view.

I want SyncView to record where the view should go, and a per-frame step to move the shown value there. The existing mapping from a percentage to transforms stays as it is. I move it into a private method that takes the value to draw instead of reading `progress` directly. SyncView then clamps `progress` into 0–100 and stores it as the target. Update moves a stored shown value towards that target with `Mathf.MoveTowards`, using a public `fillSpeed` in percent per second, and redraws. MoveTowards never overshoots, so the last frame lands exactly on the target.

I considered using HOTween, since the file already tweens the key hole with it. But a tween per SyncView call would have to be killed and restarted on every progress report. Each restart would also reset the easing curve, so frequent reports would produce a stutter of its own. A constant-rate approach in Update has no state beyond two floats and a flag, and handles a target that changes mid-rise without special cases. Update is probably not already defined in the base class in a way that conflicts; that still has to be checked.

Not every change should animate. The first value the view sees should appear at once, because a controller that becomes visible mid-download should not fill up from empty. A drop in progress most likely means a new download, and draining the water backwards would look wrong, so drops also snap. A `fillSpeed` of zero or less means "no easing", so SyncView snaps in that case too. Update also treats a non-positive speed as a full 100-point step, so lowering the speed to zero mid-rise cannot leave the view stuck. A flag records whether anything has been shown yet, and Update does nothing until then.

Animating brings out a gap in the edge width logic. The branches cover below 70, 70 up to 85, and 85 up to 100, but nothing sets `_edge.localScale` at exactly 100. Each branch is continuous with the next: 1 at 70, 1.5 at 85, and falling towards 1 near 100. So the value at 100 should plainly be 1. Today the edge keeps whatever width the previous call left. After a report of 90, for example, that is 1.5 − 5/15·0.5 ≈ 1.333. Since an animated fill always finishes on exactly 100, this gap would be hit on every completed download. I add a final branch that sets the width back to 1.

Clamping the target matters for the same reason. Today a progress of 120 outside the vacation mode scales `_water2` to 50/30 of its full height and lifts the edge 201.6 units. Those values lie outside every base captured in Awake. Feeding such a target into MoveTowards would animate the view past its artwork. With the clamp, 120 draws exactly like 100. Values inside the range draw the same as before once the animation settles. The vacation branch still scales only `_water1`, and the 70 split still governs the two layers.

AnimateOnUnlock plays when the lock opens. If water is still rising at that moment, the key hole would spin in over a half-filled tank. So before the sound, if a level has been shown, the view jumps to the target. I do not touch the reset and the From tween of the key hole. The header comment says SyncView maps progress onto the bases, which is no longer literally true, so I reword it to describe the target and the per-frame easing.

Two examples make the difference concrete. Take a previous report of 20 and a new one of 60, with `fillSpeed` at its default of 80 and 60 frames per second. Today the water and edge cut straight to 60. Afterwards each frame moves about 1.33 points, reaching 60 after half a second, with every intermediate level drawn through the unchanged mapping. Now take a report of 100 after 90. Today the edge ends 168 units up at a width of about 1.333. Afterwards it ends 168 units up at a width of 1.

A test should pin down several things. The first SyncView draws immediately. A lower value snaps. A higher value is approached by at most `fillSpeed × deltaTime` per frame and reached exactly. Progress 100 leaves the edge at unit width. Progress above 100 draws the same as 100. AnimateOnUnlock leaves the view at the target level before the key hole animates.

@@ -1,6 +1,7 @@
 /*
  * Shows download progress as rising water and a moving edge. Awake records the edge's start height
- * and the full water scales, and SyncView maps progress (0–100) onto those bases. AnimateOnUnlock
+ * and the full water scales. SyncView sets the target progress (0–100), which the view eases
+ * towards each frame and maps onto those bases. AnimateOnUnlock
  * plays a sound and tweens a key hole in from an enlarged, rotated state to its reset pose.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     public float edgeShiftMultiplier = 1.68f;
 
 	/// <summary>
+	/// How fast the shown fill catches up with the real progress, in percent per second. Zero or
+	/// less shows every progress value immediately.
+	/// </summary>
+	public float fillSpeed = 80f;
+
+	private float _shownProgress;
+	private float _targetProgress;
+	private bool _hasShownProgress;
+
+	/// <summary>
 	/// These captured values are the 100% references for SyncView, so Awake has to run before any
 	/// SyncView call.
 	/// </summary>
@@ -30,34 +41,58 @@
 	}
 	
 	public override void SyncView() {
+		_targetProgress = Mathf.Clamp(progress, 0f, 100f);
+
+		// The first value, any drop (a new download) and a disabled speed are shown at once; only
+		// rises are animated, so the water never visibly drains.
+		if (!_hasShownProgress || fillSpeed <= 0f || _targetProgress < _shownProgress) {
+			_hasShownProgress = true;
+			ApplyProgress(_targetProgress);
+		}
+	}
+
+	void Update() {
+		if (!_hasShownProgress || _shownProgress == _targetProgress) {
+			return;
+		}
+		float step = fillSpeed > 0f ? fillSpeed * Time.deltaTime : 100f;
+		ApplyProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+	}
+
+	private void ApplyProgress(float value) {
+		_shownProgress = value;
 		
 		// In this mode only the first water layer scales, and it does so over the whole 0–100
 		// range; the second layer is left as it is.
 		if (GameSettings.instance._isSlotsVacation) {
-			_water1.localScale = new Vector3(1f, progress / 100f * _maxWater1ScaleY, 1f);
+			_water1.localScale = new Vector3(1f, value / 100f * _maxWater1ScaleY, 1f);
 		}
-		else if (progress < 70) {
-			_water1.localScale = new Vector3(1f, progress / 70f * _maxWater1ScaleY, 1f);
+		else if (value < 70) {
+			_water1.localScale = new Vector3(1f, value / 70f * _maxWater1ScaleY, 1f);
 			_water2.localScale = new Vector3(_water2Scale.x, 0f, 1f);
 		}
 		else {
 			_water1.localScale = new Vector3(1f, _maxWater1ScaleY, 1f);
-			_water2.localScale = new Vector3(_water2Scale.x, (progress - 70f) / 30f * _water2Scale.y, 1f);
+			_water2.localScale = new Vector3(_water2Scale.x, (value - 70f) / 30f * _water2Scale.y, 1f);
 		}
 
 		// The edge rises linearly; at the default multiplier, progress 100 lifts it 168 units
 		// above its start.
-		float yOffset = progress * edgeShiftMultiplier;
+		float yOffset = value * edgeShiftMultiplier;
         _edge.localPosition = new Vector3(_edge.localPosition.x, _startEdgeY + yOffset, _edge.localPosition.z);
 
-		if (progress < 70) {
+		if (value < 70) {
 			_edge.localScale = new Vector3(1f, 1f, 1f);
 		}
-		else if(progress >= 70 && progress < 85) {
-			_edge.localScale = new Vector3(1f + (progress - 70f) / 30f, 1f, 1f);
+		else if(value >= 70 && value < 85) {
+			_edge.localScale = new Vector3(1f + (value - 70f) / 30f, 1f, 1f);
 		}
-		else if(progress >= 85 && progress < 100) {
-			_edge.localScale = new Vector3(1.5f - (progress - 85f) / 15f * 0.5f, 1f, 1f);
+		else if(value >= 85 && value < 100) {
+			_edge.localScale = new Vector3(1.5f - (value - 85f) / 15f * 0.5f, 1f, 1f);
+		}
+		else {
+			// A full download ends where the narrowing above arrives: back at normal width.
+			_edge.localScale = new Vector3(1f, 1f, 1f);
 		}
 
 	}
@@ -66,6 +101,12 @@
     }
 
     public override void AnimateOnUnlock() {
+        // The lock opens on the real progress, so the fill jumps to its level instead of still
+        // rising behind the key hole.
+        if (_hasShownProgress) {
+            ApplyProgress(_targetProgress);
+        }
+
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._unlockLockSpin, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
         
         // The key hole is reset first so that HOTween.From animates from the given values back to
